The reader-settings button in the reference-model ribbon panel can fall out of step with the tool's options. Once it has been enabled, switching to an adapter without a reader dialog, or to no adapter at all, leaves it enabled. Reader options and the "reader UI shown" mark that one adapter produced also survive a switch to another adapter, so the next click hands stale or wrong settings to the new adapter. The button should always reflect whether the current adapter and file list allow the dialog. An adapter change should discard the previous adapter's reader settings and clear the shown mark.

Today the panel has one large settings button. It starts disabled and is switched in `Options_Changed`. That handler only touches `m_SettingsButton.Enabled` inside a branch that requires a non-null adapter whose `HasReaderUserInterface()` is true. The comment above it says so plainly: without an adapter, or with an adapter that has no reader dialog, the button keeps whatever state it had. So the enabled state only ever moves in one situation, and every other situation freezes the last decision.

The freeze matters in practice. Take options with adapter A, which has a reader dialog, and files containing one entry, say "a.ifc". `Options_Changed` enables the button. The user then picks adapter B, which has no reader dialog. The branch is skipped and the button stays enabled. A click calls `B.ShowReaderUserInterface`, which will most likely return false. The handler then logs the warning and returns. The same happens when the adapter is cleared. The difference is that the click then throws the `ArgumentException` about a null adapter from an enabled button. Neither outcome is something a user should be able to reach from an enabled control.

The second weakness is in the click handler. Reader options are created once through `Adapter.CreateReaderOptions(string.Empty)` and stored on the options. Every later click reuses that object. Nothing ties the object to the adapter that made it. After a switch from A to C, where both have dialogs, `refOptions.ReaderOptions` is still the instance A created, possibly of A's derived options type. The handler fills in the file list, phase values, options file name and display name and hands it to C. `IsShowReaderUIActivated` also stays true from A's dialog, so the options claim the reader UI was shown for settings the new adapter never saw.

I want one rule for the button and one rule for the reader settings. The rule for the button is a single predicate. It is true when the options are `ReferenceModelToolOptions` with an adapter, that adapter has a reader dialog, and the file list is non-null and non-empty. The button's enabled state is set to exactly that predicate, in both directions, every time the options change. This removes the "keep current state" branch instead of adding more branches to it. The old comment there becomes false and goes away.

I also call the same state update from `OnToolActivated`, which is empty today. When the tool is activated with options already in place, the button then shows the right state without waiting for a change event. If `Options` is still null at that point, the cast yields null, the predicate is false, and the button stays disabled, as it starts in the constructor. The constructor comment saying the button stays disabled until an adapter with a reader dialog and at least one file is seen remains true.

For the reader settings I remember which options object and which adapter the reader options belong to. I keep two private fields: the owning `ReferenceModelToolOptions` and the adapter, held as `object` and compared with `ReferenceEquals`. I only need identity, and this avoids depending on the adapter's declared type. When the options object is new to the control, I just record it and its adapter and reset nothing. Reader options that arrive already attached to options, for example restored settings, are therefore kept. When the options object is the same but the adapter differs from the recorded one, I set `ReaderOptions` to null and `IsShowReaderUIActivated` to false. The next click then creates fresh options through the new adapter.

I considered a different approach: compare the runtime type of `ReaderOptions` with what the current adapter would create. That needs a throwaway `CreateReaderOptions` call and still misses two adapters that share one options type. Tracking the adapter identity is cheaper and says what is actually meant. I also considered restoring `previousReaderOptions` on failure. That copy is built through the `ReadOptionsBase` copy constructor, so it would lose any derived type. It also belongs to a separate question, so I leave that line alone.

There is a re-entrancy case. Setting `ReaderOptions` or `IsShowReaderUIActivated` may well raise another options change event that lands back in `Options_Changed`. To make that harmless, I record the new adapter before touching the options. A nested call then finds the adapter already known and returns without resetting again. The nested call still runs the button update, which reads the same options and sets the same value.

The click handler gets the same protection, because the options can change between the last event and the click. After the existing null-adapter throw, which I keep so the exception text and behaviour stay as they are, I check the predicate. If it no longer holds, I refresh the button state and return without opening anything. Then I run the adapter-change check before the lazy creation of reader options. That way a switch the control somehow missed still discards the old object. The comment about creating reader options once becomes "once per adapter". The comment before `Files.First()` now points at the predicate that guarantees a non-empty list, instead of at `Options_Changed`.

Worked through with the new lines, the A-then-B example goes as follows. The switch to B reaches `Options_Changed` with the same options object and a different adapter. `ReaderOptions` becomes null, `IsShowReaderUIActivated` becomes false, and the predicate is false because B has no dialog, so the button is disabled. For A then C with files "a.ifc" and "b.ifc", the button stays enabled and the reader options are dropped. The next click creates options through C, sets `FileInfo` to "a.ifc" and `Files` to both entries, and shows C's dialog. Only if that returns true is the shown mark set again.

Emptying the file list while keeping adapter A now disables the button, as before. As before, it is re-enabled only when files come back and A still has a dialog. If the options stop being `ReferenceModelToolOptions`, the button is disabled instead of left as it was. The adapter tracking simply isn't touched in that case. An adapter change to null also drops the reader options, and a later adapter then starts clean.

A test should check several things. The button goes from enabled to disabled when the adapter is swapped for one without a reader dialog, and when it is cleared. Reader options and `IsShowReaderUIActivated` are reset on an adapter change, but not on the first options set to the control. Reader options survive repeated changes that keep the same adapter, such as adding files. A click with an empty file list but a stale enabled state opens nothing and leaves the button disabled. A fake adapter whose reader-options setter raises the change event would pin down that the reset happens only once.

Apart from these state fixes, nothing else a caller can observe changes. The log warning, the null-adapter exception, and the order in which reader options are filled and the dialog shown stay as they are. The header comment at the top is updated to say the button follows the options both ways and that an adapter change discards the earlier reader settings.

@@ -1,10 +1,12 @@
 /*
  * Supplies a ribbon panel with one large settings button that opens a file adapter's reader
  * settings dialog for the files in the tool's reference-model options. The button starts disabled,
- * and Options_Changed switches it as the options change, but only when the adapter offers a reader
- * dialog. A click fills the reader options from the options' file list, adapter and phase values,
- * then shows the dialog. If the dialog opened, the options are marked so the reader UI counts as
- * shown.
+ * and is enabled exactly when the adapter offers a reader dialog and there is at least one file; it
+ * follows the options both ways as they change and when the tool is activated. Reader options belong
+ * to the adapter that created them: when the adapter changes they are discarded and the reader UI no
+ * longer counts as shown. A click fills the reader options from the options' file list, adapter and
+ * phase values, then shows the dialog. If the dialog opened, the options are marked so the reader UI
+ * counts as shown.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
 
       protected UiRibbonButton m_SettingsButton;
       private UiStripLayout m_ButtonStripLayout;
+
+      // The options object and adapter the current reader options were made for. Used to notice an
+      // adapter change on the same options, after which the reader options no longer fit.
+      private ReferenceModelToolOptions m_ReaderOptionsOwner;
+      private object m_ReaderOptionsAdapter;
 
       private static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -79,15 +86,25 @@
          if(refOptions.Adapter == null)
             throw new ArgumentException("fileOptions.Adapter cannot be null.");
 
-         // Reader options are created once through the adapter with an empty string and kept on
-         // the options, so later clicks reuse and overwrite the same object.
+         // The options may have changed since the button state was last set, for example when the
+         // file list was emptied or the adapter swapped for one without a reader dialog.
+         if (!CanShowReaderSettings(refOptions))
+         {
+            UpdateSettingsButtonState();
+            return;
+         }
+
+         // Reader options are created once per adapter through the adapter with an empty string and
+         // kept on the options, so later clicks with the same adapter reuse and overwrite the same
+         // object. Options left behind by an earlier adapter are dropped first.
+         ResetReaderOptionsIfAdapterChanged(refOptions);
          if (refOptions.ReaderOptions == null)
             refOptions.ReaderOptions = (ReadOptionsBase)refOptions.Adapter.CreateReaderOptions(string.Empty);
 
          ReadOptionsBase previousReaderOptions = new ReadOptionsBase(refOptions.ReaderOptions);
 
-         // First needs at least one file; Options_Changed enables the button only when it finds a
-         // non-empty file list.
+         // First needs at least one file; CanShowReaderSettings has made sure the file list is not
+         // empty.
          var file = refOptions.Files.First();
          refOptions.ReaderOptions.FileInfo = new FileInfo(file);
          refOptions.ReaderOptions.Files = refOptions.Files.Select(fileName => new FileInfo(fileName)).ToList();
@@ -115,17 +132,64 @@
          base.Options_Changed(sender, e);
 
          var refOptions = Options as ReferenceModelToolOptions;
-         // If the adapter is missing or has no reader dialog, the button keeps its current state
-         // rather than being disabled.
-         if (refOptions?.Adapter != null && refOptions.Adapter.HasReaderUserInterface())
-         {
-            m_SettingsButton.Enabled = refOptions.Files != null && refOptions.Files.Count > 0;
-         }
+         if (refOptions != null)
+            ResetReaderOptionsIfAdapterChanged(refOptions);
 
+         // The button follows the options both ways: a missing adapter, an adapter without a reader
+         // dialog or an empty file list disables it.
+         UpdateSettingsButtonState();
       }
 
       public override void OnToolActivated()
       {
+         UpdateSettingsButtonState();
+      }
+
+      /// <summary>
+      /// Returns true when the adapter of the options offers a reader dialog and there is at least
+      /// one file to read.
+      /// </summary>
+      private static bool CanShowReaderSettings(ReferenceModelToolOptions refOptions)
+      {
+         if (refOptions?.Adapter == null || !refOptions.Adapter.HasReaderUserInterface())
+            return false;
+
+         return refOptions.Files != null && refOptions.Files.Count > 0;
+      }
+
+      /// <summary>
+      /// Enables the settings button only when the reader dialog can be shown for the current options.
+      /// </summary>
+      private void UpdateSettingsButtonState()
+      {
+         m_SettingsButton.Enabled = CanShowReaderSettings(Options as ReferenceModelToolOptions);
+      }
+
+      /// <summary>
+      /// Discards the reader options and the shown mark when the adapter of the same options object
+      /// differs from the one the reader options were made for.
+      /// </summary>
+      private void ResetReaderOptionsIfAdapterChanged(ReferenceModelToolOptions refOptions)
+      {
+         object adapter = refOptions.Adapter;
+
+         // The first adapter seen for an options object is only recorded, so reader options that
+         // arrive with the options are kept.
+         if (!ReferenceEquals(refOptions, m_ReaderOptionsOwner))
+         {
+            m_ReaderOptionsOwner = refOptions;
+            m_ReaderOptionsAdapter = adapter;
+            return;
+         }
+
+         if (ReferenceEquals(adapter, m_ReaderOptionsAdapter))
+            return;
+
+         // Recorded before the options are touched, so a change event raised by the reset finds
+         // the adapter already known and does not reset again.
+         m_ReaderOptionsAdapter = adapter;
+         refOptions.ReaderOptions = null;
+         refOptions.IsShowReaderUIActivated = false;
       }
 
       #endregion
